The performance report writes one chapter per pass, and each chapter stands alone. The passes exist to show what a changed setting costs or saves, yet the reader has to find the same step in two distant chapters and subtract by hand.

Every named pass after the first should end with a comparison against the first named pass. It should say which pass it is compared to and give a signed difference per step: milliseconds for timed steps, average fps for the rest. Unfinished steps, and steps the first pass lacks, should be left out. All existing report lines stay as they are.

The report loop treats each chapter as an island. It prints the marker's name as a heading, removes the marker, and writes the chapter's own figures, ending with the `:ui` lines. Nothing survives from one turn of the loop to the next, so the report cannot relate one pass to another. That is the gap: a named pass is mostly interesting relative to some other pass, and the reader has to do that arithmetic across chapters.

The natural reference is the first chapter that opens with a pass marker. I do not want to take the first chapter outright, because records made before any marker also form a chapter, and that one has no name and is not a pass. The heading branch already tests `IsPassMarker`, so remembering the name and the list there picks the right chapter without matching on a particular pass name. The name has to be taken before `RemoveAt(0)` drops the marker. The list can be kept by reference, since it is the same list from which the marker is then removed, so the baseline holds only measurements by the time anything reads it.

The comparison goes at the end of the chapter, after the `:ui` lines, behind a blank line like the other groups. The condition is that a baseline exists and that the current chapter is not the baseline itself. An unmarked leading chapter is written while the baseline is still null, so it gets nothing extra. A run with no markers never sets a baseline, and its report keeps its present content. I considered one big table after all chapters, but that would again separate the differences from the pass they describe, and it would need a second walk over the chapters.

Matching is by step name, which assumes that passes repeat the same names; that is probably so, since each pass appears to run the same sequence. A step with no counterpart in the baseline is skipped rather than shown with an invented zero. The reverse case, a step only the baseline has, is also silent, because the loop walks the later pass. If a name occurs twice in the baseline, `Find` takes the first one.

Unfinished records need care. The report can probably be produced while a step is still running, when someone stops the suite early. Such a record has no final end time, and its `TimingUsed` flag is probably not settled yet, so a difference would be misleading. Open records should still be in `activeNodes`, so I skip anything found there. I leave the existing figures for such a step alone. If a pass is stopped before any step completes, the chapter shows the `comparedTo` line with no differences under it, which is accurate.

For an example, suppose the first marked pass has a sampled step averaging 42.0 fps and a timed step of 6200 ms, and a later pass has 47.5 fps and 5900 ms for the same names. Today the later chapter ends with its `:ui` lines and the reader works out the rest. With the change it goes on with a `comparedTo` line naming the first pass, then `:msdiff` with -300 and `:fpsdiff` with +5.5, in the order the steps were recorded.

The sign is later minus baseline in both cases, so a positive fps difference is good while a positive millisecond difference is bad. I prefer that to flipping one of them, because the number then always means what its label says, and I state it in the method's comment. An explicit plus sign makes it clear that the value is a difference, and an exact match prints as a plain zero. If a sampled step has no samples, its average is probably NaN and the difference will read NaN too, which is honest enough.

A test should pin down that the first marked chapter has no comparison, that a second one names it and carries the right signs, that unmatched and open steps are absent, and that a report without markers gains nothing. The summary comment on `GenerateEmailReport` lists what a chapter contains, so it has to mention the differences as well. Anyone parsing the report text by key sees only additional keys, with the existing ones in their present order.

@@ -728,9 +728,45 @@
 	}
 
 	/// <summary>
+	/// Adds one line per step with its difference from the same step in the baseline pass:
+	/// milliseconds for timed steps, average fps for sampled ones. The value is this pass minus the
+	/// baseline, so a positive fps difference is faster and a positive ms difference is slower.
+	/// </summary>
+	private void AppendBaselineComparison(StringBuilder sb, List<PerformancePoint> baselinePass, List<PerformancePoint> pass)
+	{
+		foreach (var performancePoint in pass)
+		{
+			// Stopping early can leave a record open, and it has no final figures to compare.
+			if (this.activeNodes.Contains (performancePoint))
+			{
+				continue;
+			}
+
+			var stepName = performancePoint.Name;
+			var baselinePoint = baselinePass.Find (p => p.Name == stepName);
+			if (baselinePoint == null)
+			{
+				continue;
+			}
+
+			if (performancePoint.TimingUsed)
+			{
+				int msDiff = performancePoint.TimeTakenMs - baselinePoint.TimeTakenMs;
+				sb.AppendLine (stepName + ":msdiff\t" + msDiff.ToString ("+0;-0;0"));
+			}
+			else
+			{
+				float fpsDiff = performancePoint.AverageFps - baselinePoint.AverageFps;
+				sb.AppendLine (stepName + ":fpsdiff\t" + fpsDiff.ToString ("+0.0;-0.0;0.0"));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds a tab-separated report: device details, then one chapter per pass with ms, fps,
-	/// memory and UI draw-call lines, then load-time data. The report is logged, copied to the
-	/// clipboard, sent to Logstash and opened as the body of a new mail.
+	/// memory and UI draw-call lines, then load-time data. Each named pass after the first also
+	/// lists its differences from the first one. The report is logged, copied to the clipboard,
+	/// sent to Logstash and opened as the body of a new mail.
 	/// </summary>
 	private void GenerateEmailReport()
 	{
@@ -766,6 +802,9 @@
 				break;
 			}
 		}
+		// The first chapter that opens with a pass marker is what later passes are compared to.
+		string baselineName = null;
+		List<PerformancePoint> baselinePass = null;
 		foreach (var chapter in chapters)
 		{
 			sb.AppendLine (String.Empty);
@@ -775,6 +814,11 @@
 			if (chapter.Count > 0 && chapter[0].IsPassMarker)
 			{
 				sb.AppendLine (chapter[0].Name);
+				if (baselinePass == null)
+				{
+					baselineName = chapter[0].Name;
+					baselinePass = chapter;
+				}
 				chapter.RemoveAt(0);
 			}
 			foreach (var performancePoint in chapter)
@@ -803,6 +847,12 @@
 			foreach (var performancePoint in chapter)
 			{
 				sb.AppendLine (performancePoint.Name + ":ui\t" + performancePoint.UIDraws);
+			}
+			if (baselinePass != null && chapter != baselinePass)
+			{
+				sb.AppendLine (String.Empty);
+				sb.AppendLine ("comparedTo\t" + baselineName);
+				this.AppendBaselineComparison (sb, baselinePass, chapter);
 			}
 		}
 
